A page that is unloaded when the user picks another input or output channel never hears of the pick, so it can come back still set to the old channel. A returning page should follow any channel change it missed, while its first appearance stays as it is.

A page hears of channel picks only between Loaded and Unloaded. FrmBase_Unloaded takes OnInChannelChanged and OnOutChannelChanged off the two selection events, which is right, because static events would otherwise keep the page alive. When the page returns, FrmBase_Loaded subscribes again and calls SetLanguage, so the title catches up at once, but nothing does the same for the channels. Pages such as FrmLimit override both hooks, and they probably refresh their controls there, so a missed pick leaves them stale until the next one.

Staying subscribed while unloaded would close the gap, but it would bring back the reference problem and make absent pages do work. Instead I remember the two channels at unload and compare them on the next load, calling only the hook whose channel differs. Calling both hooks on every load would be simpler, but it would repeat work when nothing has moved.

Take a page unloaded with input "1" and output "2", after which input "3" is picked. Today its return only runs SetLanguage after subscribing, and OnInChannelChanged stays silent. With the comparison, "3" differs from "1", so OnInChannelChanged runs once, and OnOutChannelChanged does not run because "2" still equals "2". Going from "1" to "3" and back to "1" while the page is away triggers nothing, since the page already matches.

The first load needs care: the remembered values are null then, and a plain comparison would fire the hooks for any channel already picked. Null can also be a genuine remembered value when nothing has been picked, so a separate flag records that an unload happened, and it is cleared on return so that a repeated Loaded does not replay the hooks. Tests should pin down the first load, a changed and an unchanged return, and each channel on its own. It still has to be checked that the overriding pages accept a hook call during Loaded. Missed device events are a separate matter, because those hooks need the event's arguments.

@@ -166,6 +166,16 @@
 			// Applied at once so the title matches the language current when the page appears, not
 			// only after the next language change.
 			SetLanguage();
+			// Picks made while the page was unloaded did not reach it, so a returning page gets the
+			// hook of each channel that differs now. The first load has nothing to catch up with.
+			if (_wasUnloaded)
+			{
+				_wasUnloaded = false;
+				if (_inChannel != _inChannelAtUnload)
+					OnInChannelChanged();
+				if (_outChannel != _outChannelAtUnload)
+					OnOutChannelChanged();
+			}
 		}
 
 		private void FrmBase_Unloaded(object sender, RoutedEventArgs e)
@@ -175,7 +185,17 @@
 			CSysMess.CurLanguageChanged -= SetLanguage;
 			InChannelSelected -= OnInChannelChanged;
 			OutChannelSelected -= OnOutChannelChanged;
-		}
+			_inChannelAtUnload = _inChannel;
+			_outChannelAtUnload = _outChannel;
+			_wasUnloaded = true;
+		}
+
+		/// <summary>Set from Unloaded until the next Loaded; the channels below count only while it is set.</summary>
+		private bool _wasUnloaded;
+
+		private string _inChannelAtUnload;
+
+		private string _outChannelAtUnload;
 
 		// CSysMess raises its events on the thread that sent or received the block.
 		private void CSysMess_CurDeviceChanged(string guid, DevRelatedInfo devRel, DevMess mess)
